Once the device's fax setting info has shown one of the two blocking values, the fax remote change number can never be read or written again through the same operator. A later check that finds a different value changes nothing, so a device whose setting has since been changed stays locked until the operator is created anew. Reads and writes should follow the most recent value the device reports and become possible again when it no longer blocks them. If the info cannot be fetched, or is too short to judge, the last known state should stay.

The fax remote change number is guarded by one character of the device's fax setting info. ckeckDeviceInfo requests that info, takes the character at index 7 and looks at its numeric code. For code 3 and for code 4 it sets AllowGet and AllowSet to false. For every other code it does nothing at all, and the comment beside the branches says as much: nothing in this class turns them back on.

That is the fault. The header describes the check as something that happens before each read and each write, which only makes sense if the answer may differ from one time to the next. Yet the outcome is recorded in one direction only. The first blocking answer decides the matter for the whole life of the operator, and every later request for the info is wasted effort, because no answer can alter the result.

Take one operator and two checks. In the first, the info string has code 3 at index 7, so both flags become false. Someone then changes the setting on the device, and the second check finds code 1 there. Under the present lines neither comparison matches, both flags remain false, and the number stays out of reach although the device no longer forbids it. With the new lines the second check sees that code 1 is not a blocking code and that this class had closed access earlier, so both flags go back to true before the check returns.

The opposite order already works and must go on working. If the first check finds code 1 and the second finds code 4, access is open after the first and closed after the second, today and afterwards. Repeated blocking answers, say 3 followed by 4, simply leave both flags false.

The shortest cure would be to set both flags to true whenever the code is neither 3 nor 4. I don't want that, because AllowGet and AllowSet are not declared here; they probably come from the base class, and other code may have a reason of its own to switch one of them off. An unconditional true would overrule that on every check. So the class remembers in a private field, blockedByDeviceInfo, that it was the device info that closed access, and it reopens access only in that case. An operator that has never seen a blocking code never has its flags touched, exactly as now.

Another possibility is to save the old values of the two flags before closing access and put them back later. That would be more exact if one of them had already been false beforehand. It relies on both being readable from this class, though, and here they are only ever assigned. It also brings a trap of its own: a second blocking answer must not overwrite the saved values with false. Since the class exists to read and write this number, and turning the flags off would be pointless if they were not normally on, true is the sensible value to return to. Whether any other code closes one of them for this operator still has to be checked.

I also considered leaving the flags alone and having the check return a yes or no for the read and write paths to act on. Then this class would need to build its own refusal result, and callers might see something other than what they get for a blocked property today. Keeping the flags as the only means of blocking leaves the refusal wherever it is produced now.

Two situations give no verdict. When sendMessage returns something other than null, the request has failed and the info is not examined. When the string has seven characters or fewer, there is no character at index 7. Neither says that the restriction is gone, so neither should lift it. A brief communication failure must not open a property that the device had closed a moment before. The present conditions already skip both situations, so the state simply carries over, and I put a comment there because, now that the state can move both ways, this is a choice and no longer an accident.

The comparison itself stays numeric. The digit '3' has code 51, so it does not count as blocking today and will not afterwards. Whether the device really sends raw codes at that position is a separate question which these lines cannot settle, and changing the comparison here could block devices that work now. The one visible consequence is that code 51 arriving after a block now reopens access, as any non-blocking code does.

Both blocking codes lead to identical bodies at present. Adding a third branch and the field to that chain would repeat the same assignments yet again, so I name the two codes as constants and put the decision, the closing and the reopening into small private methods. The field and the two flags are then always changed together, which matters because the reopening depends on the field being truthful. The header and the comment about nothing turning the flags back on become false and have to be reworded.

One thing I can't rule out is that an operator is used from several threads. The flags are already shared state that a check changes just before they are used, so that exposure exists today; the difference is that they can now move in both directions. I add no locking, since this class has none and the request to the device would have to sit inside the lock.

A test should drive one operator through a sequence of info strings and look at both flags after each check. Code 3 then 1 must end open, code 4 then 1 likewise, and 1 then 4 must end closed. Code 3 followed by a failed request, and code 3 followed by a seven-character string, must both stay closed. Finally, an operator whose AllowSet was switched off from outside and which only ever sees code 1 must keep it off.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the fax remote change number as a two-character string. Both reads and writes
- * first check one character of the device's fax setting info, and two of its values turn off
- * reading and writing. Values going out are zero-padded to two digits, and anything longer is
- * dropped before the write.
+ * first check one character of the device's fax setting info. Two of its values turn off reading
+ * and writing until a later check finds another value there. Values going out are zero-padded to
+ * two digits, and anything longer is dropped before the write.
  */
 using System.Collections;
 using OBROVIK.Utility.Common.Log;
@@ -14,12 +14,25 @@
         private const string deviceInfoKey = "kmFaxDeviceSettingInfo";
         private const int deviceInfoEyeIndex = 7;
 
+        // Codes of the checked character that block both reads and writes.
+        private const int firstBlockingCode = 3;
+        private const int secondBlockingCode = 4;
+
+        // True while AllowGet and AllowSet are off because of the device info.
+        private bool blockedByDeviceInfo = false;
+
         public FaxRemoteChangeNoOp() : base(6164, "kmFaxRemoteChangeNo", 4) { }
 
+        /*
+         * Brings AllowGet and AllowSet in line with the device's current fax setting info. The
+         * setting can change while this object lives, so each check may close or reopen access.
+         */
         private void ckeckDeviceInfo(object idparam)
         {
             ContextData data = null;
             RequestResult rr = sendMessage(ref data, deviceInfoKey, null, (Hashtable)idparam, target, null);
+            // A failed request, or an info string too short to hold the character, says nothing
+            // about the setting, so the last known state stays in force.
             if (rr == null)
             {
                 string infos = data.getStringAt(0);
@@ -27,19 +40,39 @@
                 {
                     // The character is used by its numeric code.
                     int key = infos[deviceInfoEyeIndex];
-                    if (key == 3)
+                    if (isBlockingCode(key))
                     {
-                        // Codes 3 and 4 both block reads and writes; nothing in this class turns
-                        // them back on.
-                        AllowGet = false;
-                        AllowSet = false;
+                        blockAccess();
                     }
-                    else if (key == 4)
+                    else
                     {
-                        AllowGet = false;
-                        AllowSet = false;
+                        unblockAccess();
                     }
                 }
+            }
+        }
+
+        private static bool isBlockingCode(int code)
+        {
+            return code == firstBlockingCode || code == secondBlockingCode;
+        }
+
+        private void blockAccess()
+        {
+            blockedByDeviceInfo = true;
+            AllowGet = false;
+            AllowSet = false;
+        }
+
+        private void unblockAccess()
+        {
+            // Only a block set by blockAccess is lifted; flags that were turned off for any other
+            // reason are left alone.
+            if (blockedByDeviceInfo)
+            {
+                blockedByDeviceInfo = false;
+                AllowGet = true;
+                AllowSet = true;
             }
         }
 
